The chat form is always prefilled with the phone number of the first stored SIM. For a user with several SIMs who opens a chat about another line, the operator receives the wrong number. Let callers of both public chat methods optionally say which stored number the chat concerns. Calls that don't specify one must keep today's result, and an unknown number must never be replaced by another line's.

GenerateUrl takes only a category, and it picks the phone number by calling FirstOrDefault on the array of stored SIMs. The comment above that statement says it outright: further SIMs are ignored. Nothing in the signature lets a caller name a line, and GetUrlChat, which passes only the category on, has the same limit. For a user with one SIM this is harmless. With two, the form carries whichever number comes first, even when the chat is about the other one.

I add an optional phoneNumber to both methods, defaulting to null. The alternative is to copy the caller's string straight into telefono, but the value has so far always come from a stored SIM, and I want to keep that property. So the number acts as a selector: the code looks for the SIM whose PhoneNumber equals it and takes the value from there. When the argument is null or empty, the choice remains the first SIM. Empty counts as unspecified because a screen with no line selected yet may well hold an empty string.

The case that needs a decision is a number that matches no SIM. Falling back to the first SIM looks friendly, but it would bring back the very mistake this is meant to prevent, and silently. I leave userSim null instead, so the existing check skips the assignment and the phone value stays empty, as the header comment already describes for a user with no SIM. The comparison is exact, so a number written with a country prefix does not match one stored without it. Callers should pass the number as it is stored, and the parameter comment says so. A stored SIM with a null PhoneNumber is simply not a match, since string equality handles null.

Take stored SIMs 3330000001 and 3330000002, in that order. Today GenerateUrl("info") selects 3330000001, and there is no way to obtain the second. Afterwards the same call still selects 3330000001, while GenerateUrl("info", "3330000002") selects the second SIM, and asking for 3339999999 selects none. GetUrlChat behaves the same way, because it forwards the number and then encodes and appends the JSON as before.

ChatAlertPresenter calls GenerateUrl with the category alone, so it compiles unchanged and gets the same number. An optional parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; I accept that for shared source. The header comment speaks of the first stored SIM's number and needs rewording. Tests should pin the default choice with two SIMs, a match on the second, the empty result for an unknown number, an empty string acting like no argument, and the number reaching the encoded address through GetUrlChat.

@@ -1,6 +1,7 @@
 /*
  * Builds the prefilled form data for the chat. It reads the current user's first name and "email"
- * contact and the first stored SIM's phone number, then packs them into one template with the
+ * contact and a stored SIM's phone number (the first SIM's, unless the caller asks for another
+ * stored number), then packs them into one template with the
  * category and fixed values. The template is serialized as a one-element JSON array, and
  * GetUrlChat URL-encodes that JSON onto a base address. A null user, a missing "email" contact or
  * no SIM leaves the matching value empty or null, so no exception is raised for those cases.
@@ -20,7 +21,15 @@
 
     public static class VivoChatUtils
     {
-        public static string GenerateUrl(string category)
+        /// <summary>
+        /// Returns the prefilled form data as JSON text.
+        /// </summary>
+        /// <param name="category">The value of the category field.</param>
+        /// <param name="phoneNumber">
+        /// The number of the stored SIM the chat is about, written exactly as it is stored. When it
+        /// is null or empty, the first stored SIM is used.
+        /// </param>
+        public static string GenerateUrl(string category, string phoneNumber = null)
         {
             // The array has exactly one slot, so the JSON is always an array with a single form
             // object.
@@ -43,8 +52,12 @@
                 email = contact.Value;
             }
             
-            // Only the first SIM returned is used; any further SIMs are ignored.
-            UserSim userSim = UserSimLogic.Instance.Get().ToArray().FirstOrDefault();
+            // Without a requested number the first SIM returned is used. A requested number that
+            // matches no SIM selects none, so the form never shows a different line instead.
+            UserSim[] userSims = UserSimLogic.Instance.Get().ToArray();
+            UserSim userSim = string.IsNullOrEmpty(phoneNumber)
+                ? userSims.FirstOrDefault()
+                : userSims.FirstOrDefault(q => q.PhoneNumber == phoneNumber);
             if(userSim != null)
             {
                 telefono = userSim.PhoneNumber;
@@ -154,9 +167,12 @@
         /// The encoded JSON is appended with no separator, so url must already end with the query
         /// parameter prefix. For example, a JSON text beginning [{" is appended as %5B%7B%22.
         /// </summary>
-        public static string GetUrlChat(string url, string category)
+        /// <param name="url">The base address, ending with the query parameter prefix.</param>
+        /// <param name="category">The value of the category field.</param>
+        /// <param name="phoneNumber">The stored number to prefill, as in GenerateUrl.</param>
+        public static string GetUrlChat(string url, string category, string phoneNumber = null)
         {
-            string json = GenerateUrl(category);
+            string json = GenerateUrl(category, phoneNumber);
             url += WebUtility.UrlEncode(json);
             return url;
         }
